A recording whose event log stops without an EndAndKickAllEvent, for instance because the server went down mid-meeting, ends up with no end date. Its duration is then reported as 0, and cameras and screen shares still running at that moment get no stop time, so their durations are lost too. Such a recording should take the latest date found in its log as its end, while the end reason stays empty. A share that begins after the end, estimated or recorded, should be left without a stop instead of getting one earlier than its start. Otherwise, recordings with a dated end event keep their present results.

LoadDates looks for the first EndAndKickAllEvent and takes both EndDate and EndType from it. When the log holds no such event, nothing is assigned, and the comment there says so plainly: EndDate stays null, Duration is 0, and joins with no leave event get no Stop. That is a poor answer for a meeting that really took place and whose log merely breaks off. The log still says a good deal about how long the meeting ran, because its other events carry dates.

The loss spreads beyond the total. LoadCams and LoadScreens close a share with the matching stop event and otherwise use EndDate, but only when it has a value. In a log that is cut off, the shares still open are exactly the ones lacking a stop event, so both sources fail together. The statistics worker takes the longest camera duration and the sum of the screen durations, which means these gaps flow straight into its figures.

The best estimate available is the latest date on any event. The meeting was certainly alive at that moment, so the figure can be short of the truth but does not invent time. I prefer the maximum to the date of the last event in document order, since a slightly misplaced event at the tail would otherwise pull the end backwards. It also cannot fall before StartDate, because StartDate is itself the date of one of the events considered.

I could instead have given each step its own substitute for a missing end, but then the total, the joins and the shares might disagree about when the meeting finished. Setting EndDate once in LoadDates keeps one answer, and the steps that already rely on it pick it up. The search for the latest date needs every event regardless of module, which the Events helpers do not offer, so it gets a small private method next to them. The header comment claims that every lookup goes through those two helpers, so that sentence has to change.

Take a log whose first join is at 10:00:00 and whose latest event is at 10:45:30, with no EndAndKickAllEvent. Under the present lines EndDate is null and Duration is 0. Under the new ones EndDate is 10:45:30 and Duration is 2730. A camera started at 10:20:00 with no stop event has no Stop today; it will get 10:45:30, which is 25 and a half minutes after it began.

An end event that exists but has no date is the same problem in a smaller form. Today its missing date is assigned directly, which presumably leaves EndDate null. I keep the date in a local variable and fall back only if it turns out to be null, while the reason is still read from the event. Assigning EndDate in one place at the end also means that a second load on the same object does not keep the end of the previous recording. If no event has a date at all, EndDate remains null, and that is right because there is nothing to estimate from.

EndType must not be filled with a made-up reason. It is the text of the end event, and when there is no such event it should go on saying nothing. I put the rule in the documentation of EndDate, so that someone reading the summary knows the value may be an estimate and does not treat it as proof of an orderly close.

The estimate does expose a weakness in the share steps. They read the start from timestampUTC in Unix milliseconds, whereas the end comes from the date element. If the log breaks off just after a camera starts, the two values can differ slightly: a start of 10:45:30.400 against a latest date of 10:45:30.000 would give a Stop before the Start. Checking only that EndDate has a value lets that through, and a negative screen duration would even reduce the sum the worker takes. I therefore require EndDate to be no earlier than the start. The comparison is also false for a null EndDate, so it covers the present check as well.

That condition reaches recordings with a proper end event too. With an end at 10:45:30 and an unclosed share starting at 10:45:31, today's lines set a Stop one second before the Start; the new ones leave it unset. I consider that correct, since no positive length can be derived from those two times. It still has to be checked that both date helpers return times on the same basis, because a fixed offset between them would distort this fallback, as it already does today.

Tests should pin down a log without an end event, with its latest date placed ahead of an earlier one in document order, and check EndDate, Duration and a null EndType. A second should use an end event lacking a date but having a reason. Others should cover an open camera and an open screen share, each starting before, exactly at and after the end. A normal recording with later-dated events after its EndAndKickAllEvent should still take that event's date.

@@ -4,8 +4,9 @@
  * aggregate stats. Load reads the document, keeps the "recording" root in Xel, then runs the Load
  * steps in a fixed order. The order matters because later steps read what earlier ones set: joins,
  * cams and screens fall back to EndDate from LoadDates, and polls, voices and messages map user
- * ids through Participants. Every lookup goes through the two Events helpers, and each step adds
- * its own counters to Stats.
+ * ids through Participants. Lookups of particular events go through the two Events helpers; only
+ * the estimated end of a log without a dated end event scans all events. Most steps add their own
+ * counters to Stats.
  */
 namespace Velvidor.Bbb.Events
 {
@@ -29,6 +30,12 @@
         public XElement Xel;
 
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// The date of the first EndAndKickAllEvent. When the log has no such event, or that event
+        /// has no date, this is an estimate: the latest date of any event. Null only when no event
+        /// has a date.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -158,14 +165,21 @@
             if (join != null)
                 this.StartDate = join.ElementDate("date").Value;
 
-            // With no EndAndKickAllEvent, EndDate stays null. Duration is then 0, and joins with
-            // no leave event get no Stop.
+            // EndType is only ever read from the event itself, so it stays null when the log
+            // breaks off without one.
+            DateTime? ended = null;
             XElement? end = this.Events("PARTICIPANT", "EndAndKickAllEvent").FirstOrDefault();
             if (end != null)
             {
-                this.EndDate = end.ElementDate("date");
+                ended = end.ElementDate("date");
                 this.EndType = end.ElementValue("reason");
             }
+
+            // A log that was cut off has no dated end event. The latest event is then the last
+            // moment the meeting is known to have been running, so it serves as the end for
+            // Duration and for everything still open. Example: first join 10:00:00, latest event
+            // 10:45:30 and no EndAndKickAllEvent gives a Duration of 2730.
+            this.EndDate = ended ?? this.LastEventDate();
         }
 
         /// <summary>
@@ -294,14 +308,15 @@
             {
 
                 // A share is closed by the first stop event with the same filename after its
-                // start. Without one it falls back to EndDate; if that is also null, Stop stays
-                // unset and Duration is 0.
+                // start. Without one it falls back to EndDate. That comes from the date element
+                // and not from timestampUTC, so it can lie before a share started at the very
+                // end. In that case, or when EndDate is null, Stop stays unset and Duration is 0.
                 XElement stop = this.Events("bbb-webrtc-sfu", "StopWebRTCShareEvent", "filename", cam.CamKey)
                     .FirstOrDefault(e => e.ElementUnixDate("timestampUTC") > cam.Start);
 
                 if (stop != null)
                     cam.Stop = stop.ElementUnixDate("timestampUTC");
-                else if (this.EndDate.HasValue)
+                else if (this.EndDate >= cam.Start)
                     cam.Stop = this.EndDate.Value;
             }
 
@@ -330,7 +345,8 @@
 
                 if (stop != null)
                     scr.Stop = stop.ElementUnixDate("timestampUTC");
-                else if (this.EndDate.HasValue)
+                // False for a null EndDate as well as for one before the share began.
+                else if (this.EndDate >= scr.Start)
                     scr.Stop = this.EndDate.Value;
             }
 
@@ -484,6 +500,18 @@
 
 
         /// <summary>
+        /// The latest date of any event, whatever its module; null when no event has a date. Takes
+        /// the maximum and not the last event, so an event logged out of order cannot move it back.
+        /// </summary>
+        private DateTime? LastEventDate()
+        {
+            return this.Xel.Elements("event")
+                .Where(e => e.ElementHas("date"))
+                .Select(e => e.ElementDate("date"))
+                .Max();
+        }
+
+        /// <summary>
         /// A lazy filter over the root's direct event children, matched on both attributes in
         /// document order; it is evaluated again on each enumeration.
         /// </summary>
